The projectile base class applies area damage, status effects and hit effects to every enemy within a radius, whatever kind of enemy it is. A projectile can check its direct target's type (a projectile that only hits "ground" targets does this), but its splash still lands on every mob nearby, including ones the tower could never target. Towers need a way to limit splash damage, statuses and hit effects to one target type. Existing calls must keep hitting everything in range exactly as they do now.

Today the three area helpers, FunctionApplyAoEDamage, FunctionApplyAoEEffect and FunctionApplyOnHitSFX, share one pattern. Each loops over SpawnerController.pub_EnemyList and acts on every enemy whose Vector3.Distance from the given position is at most aoeRange. Range is the only test. The class also has CheckTargeting, which compares an enemy's baseClass_mob.targetType with a string exactly, but only direct-hit code uses it. From what I know of the program, the mushroom projectile gates its hit with CheckHit() && CheckTargeting("ground", target). It then calls FunctionApplyAoEEffect and FunctionApplyAoEDamage, which ignore target type. The filter applied to the direct hit is lost as soon as the splash goes out.

So a subclass has no way to say "splash, but only on ground units" or "only on air units". The only workaround is to copy the loop into the subclass, which defeats the purpose of a shared base. The gap belongs in the base class because the base class owns both the range loop and the target-type comparison.

The wanted outcome is an optional target-type restriction on all three area helpers. When it is absent, behaviour must stay exactly as it is. Several subclasses already call these helpers with their current argument lists: the artillery shells with radii 6, 7 and 9, and the mushroom with areaOfEffect. All of those calls have to compile unchanged and hit the same enemies.

I considered two ways to add the parameter. One is a default argument, string targetType = null, on each existing method. The other is an overload that takes the extra string, with the old signature forwarding to it. I am choosing overloads. They read plainly in this code base, which has no default arguments anywhere. The original signatures also stay byte-for-byte the same, so no direct call to them can break. Each old method keeps its body to a single forwarding call with null.

The range test and the target test should live in one place, not be repeated three times. I am adding a small protected helper, InAoE, taking the enemy, position, aoeRange and targetType. It first computes the distance check exactly as written today, Vector3.Distance(position, enemy.transform.position) <= aoeRange, and returns false if that fails. If targetType is null it returns true. Otherwise it defers to CheckTargeting(targetType, enemy). That way the match keeps CheckTargeting's exact, case-sensitive semantics, and I don't invent a second comparison that could drift from it.

I am keeping the distance test in the form "compute <= aoeRange, bail if not true" rather than flipping it to "> aoeRange". The two differ if the distance ever comes out NaN. Today such an enemy is skipped, because the <= comparison is false, and I want that to remain so. Checking distance first also means the extra GetComponent call inside CheckTargeting only happens for enemies already in range. Being protected, the helper is available to subclasses that build their own loops.

The null sentinel is the right "no filter" value. An empty string is a legitimate thing to compare against, and CheckTargeting would treat it as a real type that simply matches nothing. Null cannot be a meaningful target type here, and forwarding null from the old signatures makes "no filter" explicit. Passing a real type such as "ground" or "air" restricts the splash to enemies whose targetType equals that string exactly. A typo or a different case silently matches nothing. That is the same behaviour CheckTargeting already has, so I note it in the doc comments rather than changing it.

Here is a worked example. A mushroom-style projectile lands at a point with areaOfEffect 5. One ground mob is 3 units away and one air mob is 4 units away. Under the present lines both are poisoned, stunned and damaged, and both get the OnHitParticle effect, because each distance is at most 5. Through the new overloads with "ground", the ground mob passes both tests and is affected. The air mob passes the range test but fails CheckTargeting, so it takes no damage, gets no status and gets no particle.

A second example: an artillery shell calling FunctionApplyAoEDamage(stat_dmg, "physical", stat_ap, transform.position, 7) with mobs at distances 6.9 and 7.1. Today the first is damaged and the second is not. After the change the call binds to the five-argument overload, which forwards null. InAoE applies the same <= 7 test and skips the type check, so the first is still damaged and the second still is not.

Little else has to change. Each area function's loop body stays the same apart from the condition, and TakeDmg, addStatus and the SFX Instantiate at the enemy's x and z and the given height are all untouched. The comment about 3D distance still holds, because InAoE uses the same Vector3.Distance, so it moves to the new damage overload, where the loop now lives. The header comment at the top of the class says the helpers act on every enemy within a radius. That becomes incomplete, so I will mention the optional target-type restriction there. I am not changing SetPierce, PierceHit, CheckHit or the range countdown; they have nothing to do with this.

One thing I am deliberately not solving: iterating pub_EnemyList while TakeDmg runs could matter if a kill removes the mob from the list mid-loop. That is existing behaviour shared by every caller. The filter neither improves nor worsens it, so it stays as it is.

A test should pin down a few things. With no type argument, every enemy within aoeRange is affected, including one exactly at aoeRange, and none beyond it. With "ground", an in-range air enemy is skipped while an in-range ground enemy is hit, for all three of damage, status and SFX. A type string differing only in case matches nothing. An out-of-range enemy of the right type is never touched, which confirms the range check still comes first.

@@ -1,7 +1,8 @@
 /*
  * Shared base for projectiles. Towers hand it damage and armor pierce through SetStats after
  * spawning it, and subclasses call its helpers to apply area damage, status effects and hit
- * effects to every enemy in SpawnerController.pub_EnemyList within a radius. It also offers a
+ * effects to every enemy in SpawnerController.pub_EnemyList within a radius, optionally limited
+ * to enemies of one target type (same exact match as CheckTargeting). It also offers a
  * lifetime countdown (SetRangeSmart once, then FunctionRange each frame), a one-shot hit guard and
  * a per-object pierce memory.
  */
@@ -49,11 +50,20 @@
 
 	public void FunctionApplyAoEDamage(float dmg, string dmg_type, float armorPierce, Vector3 position, float aoeRange)
 	{
+		FunctionApplyAoEDamage(dmg, dmg_type, armorPierce, position, aoeRange, null);
+	}
+
+	/// <summary>
+	/// Same as above, but when targetType is not null only enemies whose targetType matches it
+	/// exactly are damaged.
+	/// </summary>
+	public void FunctionApplyAoEDamage(float dmg, string dmg_type, float armorPierce, Vector3 position, float aoeRange, string targetType)
+	{
 		// Distance is measured in 3D, so any height gap between position and an enemy counts
 		// against aoeRange.
 		foreach (GameObject enemy in SpawnerController.pub_EnemyList)
 		{
-			if(Vector3.Distance(position, enemy.transform.position) <= aoeRange)
+			if(InAoE(enemy, position, aoeRange, targetType))
 			{
 				enemy.GetComponent<baseClass_mob>().TakeDmg(dmg, armorPierce, dmg_type);
 			}
@@ -62,9 +72,18 @@
 	
 	public void FunctionApplyAoEEffect(int duration, string status, Vector3 position, float aoeRange)
 	{
+		FunctionApplyAoEEffect(duration, status, position, aoeRange, null);
+	}
+
+	/// <summary>
+	/// Same as above, but when targetType is not null only enemies whose targetType matches it
+	/// exactly receive the status.
+	/// </summary>
+	public void FunctionApplyAoEEffect(int duration, string status, Vector3 position, float aoeRange, string targetType)
+	{
 		foreach (GameObject enemy in SpawnerController.pub_EnemyList)
 		{
-			if(Vector3.Distance(position, enemy.transform.position) <= aoeRange)
+			if(InAoE(enemy, position, aoeRange, targetType))
 			{
 				enemy.GetComponent<baseClass_mob>().addStatus(status, duration);
 			}
@@ -73,9 +92,18 @@
 	
 	public void FunctionApplyOnHitSFX(Vector3 position, float aoeRange, GameObject obj_sfx, float height)
 	{
+		FunctionApplyOnHitSFX(position, aoeRange, obj_sfx, height, null);
+	}
+
+	/// <summary>
+	/// Same as above, but when targetType is not null only enemies whose targetType matches it
+	/// exactly get the hit effect.
+	/// </summary>
+	public void FunctionApplyOnHitSFX(Vector3 position, float aoeRange, GameObject obj_sfx, float height, string targetType)
+	{
 		foreach (GameObject enemy in SpawnerController.pub_EnemyList)
 		{
-			if(Vector3.Distance(position, enemy.transform.position) <= aoeRange)
+			if(InAoE(enemy, position, aoeRange, targetType))
 			{
 						// Placed at the enemy's x and z but at the fixed height passed in.
 						Instantiate(obj_sfx, new Vector3(enemy.transform.position.x, height, enemy.transform.position.z), Quaternion.identity);
@@ -120,6 +148,20 @@
 		return validTarget;
 	}
 	
+	/// <summary>
+	/// True when enemy lies within aoeRange of position and, if targetType is not null, also
+	/// passes CheckTargeting for it. A null targetType accepts every enemy in range.
+	/// </summary>
+	protected bool InAoE(GameObject enemy, Vector3 position, float aoeRange, string targetType)
+	{
+		bool inRange = Vector3.Distance(position, enemy.transform.position) <= aoeRange;
+		if(!inRange)
+		{return false;}
+		if(targetType == null)
+		{return true;}
+		return CheckTargeting(targetType, enemy);
+	}
+	
 	protected bool CheckHit()
 	{
 		// Returns true on the first call only; every later call returns false.
